The keyboard layout list offers only one layout per language. Someone who types on US Dvorak, US International or Czech QWERTY cannot pick it, and an entry that already carries such a layout shows a blank name although its number is valid. Common alternative layouts should appear in the list directly below their language, with names that tell them apart. A layout the list does not know, such as a custom one, should be named by its language and its identifier. Existing rows keep their identifiers, names and relative order, and no layout or an unknown language still gives an empty name.

The list comes from the specific cultures of the runtime. Each culture with an LCID of its own gives one row, with its LCID written as eight hexadecimal digits and its English name. That covers the layout whose identifier equals the language's, and nothing else. On Windows a layout identifier carries the language in its low word and a variant number in its high word, so US Dvorak is 00010409 while the plain US layout is 00000409. No culture in this list is expected to have an LCID like 00010409, so that row never comes up.

The name lookup inherits the gap. GetKeyboardLayoutName parses the identifier, formats it back to eight digits and searches the same table. When the row is missing, the null-conditional chain ends in string.Empty. The blank therefore means two different things today: there is no layout, or there is a valid layout that this class does not know. The second meaning is the bug.

Two inputs show it. For "00000409" the parse gives 0x409, the table has that row, and the name is "English (United States)". For "00010409" the parse succeeds just as well and gives 0x10409, but the search for "00010409" finds nothing and returns an empty string. The number itself is fine, since GetKeyboardLayoutId accepts all eight digits. Only the naming and the picking fail.

The first thing I need is knowledge of the alternatives, and the culture data does not have it. The keyboard layouts key in the Windows registry does, but I don't want to read it here. It describes the local machine, while the setting belongs to a remote session. It would also tie a class that relies on globalization data alone for its layouts to one platform. A small fixed table of the well-known variants gives the same list everywhere.

I keep only the distinguishing part of the name in that table, such as "Dvorak" or "QWERTY", and take the language part from the culture at run time. The low word says which culture a variant belongs to, so no second column is needed for it. It also means the language reads the same in the variant's row as in the row above it: "English (United States)" is followed by "English (United States) - Dvorak".

Placement in the list matters as well. Appending all variants at the end would be simple, but a person looking for Czech QWERTY looks near Czech. Sorting the merged names would mostly work, but it leaves the neighbourhood to string comparison. Emitting each language's variants straight after the language gives the grouping directly. The languages still go through the same filter, DistinctBy and OrderBy, so the present rows keep their order relative to each other and only gain neighbours.

A fixed table is never complete, and custom layouts can't be in it at all. Layouts made with a keyboard layout editor typically get identifiers such as A0000409. Adding variants alone would leave those blank, which is the same fault with fewer victims. So when the list has no match, I look up the language by the low word and return its name with the full identifier in brackets. "A0000409" then reads "English (United States) (A0000409)" where it gives an empty string today.

That identifier has its top bit set, so it deserves a check against int. Parsing with NumberStyles.HexNumber takes eight digits as a bit pattern and yields a negative number, not a failure. Masking with 0xFFFF still gives 0x0409, and formatting with X8 gives A0000409 back. The comparison against the list is between ints, so a negative value simply matches no row and goes on to the fallback.

The fallback must not start naming things that should stay blank. Text that doesn't parse gives 0, as does an absent layout. Zero matches no row and no language, because no specific culture has LCID 0, so the result is still string.Empty. An identifier whose low word belongs to no listed language ends the same way. An identifier with a zero high word and a known language is always in the list already, so the bracketed form never replaces a name that works today.

I also want the table and the name lookup to read one source. At present the lookup builds a whole DataTable and casts its rows to find one string. Once there are variants and a fallback, that detour gets in the way, because the fallback needs cultures and not rows. I split it into an enumeration of the languages and an enumeration of the layouts built on it. GetKeyboardLayoutDataTable formats the layouts into rows, and GetKeyboardLayoutName searches the same sequence by number. A name shown for an entry therefore can't drift from the one in the picker.

For callers the signatures and the two columns stay as they are. RDPService passes all three layout methods straight through, so whatever sits above it gets more rows and fewer blanks without a change of its own. A picker that binds by "ID" probably needs nothing. One that remembered a row position would be off, and that is worth a quick check. The comment on the table method says the list holds the default layout of each language, which stops being the whole truth, so it has to mention the others.

One limit remains. A variant appears only when the runtime lists its language, so a runtime with reduced globalization data offers fewer of them, just as it offers fewer languages. I prefer that to inventing language names in the table. It also makes me keep to variants whose language is an ordinary culture.

Tests should pin the behaviour by identifier. "00000409" keeps its plain name, "00010409" gives the Dvorak name, and "A0000409" gives the language with the identifier. Null, an empty string and non-hexadecimal text give an empty name. For the table, every "ID" should be eight digits and unique, the row for 00010409 should come directly after 00000409, and removing the rows with a nonzero high word should leave the languages in English name order. A last check that every row's name equals GetKeyboardLayoutName of its "ID" guards the shared source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,37 @@
     /// </summary>
     public static class RDPManager
     {
+        /// <summary>
+        /// The common layouts a language has besides its default one: the low word of the identifier is the language's,
+        /// the high word tells the variant, and the name is what sets it apart from the language's other layouts.
+        /// </summary>
+        private static readonly (int ID, string Name)[] KeyboardLayoutVariants =
+        {
+            (0x00010401, "102"),
+            (0x00020401, "102 AZERTY"),
+            (0x00010405, "QWERTY"),
+            (0x00020405, "Programmers"),
+            (0x00010407, "IBM"),
+            (0x00010408, "220"),
+            (0x00020408, "319"),
+            (0x00010409, "Dvorak"),
+            (0x00020409, "International"),
+            (0x00030409, "Dvorak for left hand"),
+            (0x00040409, "Dvorak for right hand"),
+            (0x0001040E, "101-key"),
+            (0x00010410, "142"),
+            (0x00010415, "214"),
+            (0x00010416, "ABNT2"),
+            (0x00010418, "Standard"),
+            (0x00020418, "Programmers"),
+            (0x00010419, "Typewriter"),
+            (0x0001041B, "QWERTY"),
+            (0x0001041F, "F"),
+            (0x00020422, "Enhanced"),
+            (0x0001080C, "Comma"),
+            (0x00011009, "Multilingual Standard")
+        };
+
         /// <summary>
         /// The RDP client of this app (its own RDP engine) speaks Remote Desktop 6.0 and later.
         /// </summary>
@@ -58,7 +90,7 @@
 
         /// <summary>
         /// The keyboard layouts to pick from ("ID", the layout's eight hexadecimal digits, and "Name"): the default
-        /// layout of each language, whose identifier is the language's.
+        /// layout of each language, whose identifier is the language's, followed by the language's other common layouts.
         /// </summary>
         public static DataTable GetKeyboardLayoutDataTable()
         {
@@ -66,13 +98,8 @@
             table.Columns.Add("ID");
             table.Columns.Add("Name");
 
-            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .Where(c => c.LCID != CultureInfo.InvariantCulture.LCID && c.LCID != 0x1000)
-                .DistinctBy(c => c.LCID)
-                .OrderBy(c => c.EnglishName))
-            {
-                table.Rows.Add(culture.LCID.ToString("X8"), culture.EnglishName);
-            }
+            foreach (var layout in GetKeyboardLayouts())
+                table.Rows.Add(layout.ID.ToString("X8"), layout.Name);
 
             return table;
         }
@@ -85,10 +112,20 @@
             return int.TryParse(layoutID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var id) ? id : 0;
         }
 
+        /// <summary>
+        /// The layout's name as the list to pick from has it. A layout that is not in the list (a custom one) is named by
+        /// its language and identifier; the name is empty for no layout and for an unknown language.
+        /// </summary>
         public static string GetKeyboardLayoutName(string layoutID)
         {
-            var id = GetKeyboardLayoutId(layoutID).ToString("X8");
-            return GetKeyboardLayoutDataTable().Rows.Cast<DataRow>().FirstOrDefault(row => (string)row["ID"] == id)?["Name"] as string ?? string.Empty;
+            var id = GetKeyboardLayoutId(layoutID);
+            var name = GetKeyboardLayouts().FirstOrDefault(layout => layout.ID == id).Name;
+
+            if (name != null)
+                return name;
+
+            var language = GetKeyboardLanguages().FirstOrDefault(culture => culture.LCID == (id & 0xFFFF));
+            return language == null ? string.Empty : $"{language.EnglishName} ({id:X8})";
         }
 
         /// <summary>
@@ -126,5 +163,30 @@
                 _ => ClientSpec.FullMode
             };
         }
+
+        /// <summary>
+        /// The languages that have a keyboard layout of their own identifier, by name.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetKeyboardLanguages()
+        {
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(c => c.LCID != CultureInfo.InvariantCulture.LCID && c.LCID != 0x1000)
+                .DistinctBy(c => c.LCID)
+                .OrderBy(c => c.EnglishName);
+        }
+
+        /// <summary>
+        /// Each language's default layout, followed by the language's variants.
+        /// </summary>
+        private static IEnumerable<(int ID, string Name)> GetKeyboardLayouts()
+        {
+            foreach (var culture in GetKeyboardLanguages())
+            {
+                yield return (culture.LCID, culture.EnglishName);
+
+                foreach (var variant in KeyboardLayoutVariants.Where(v => (v.ID & 0xFFFF) == culture.LCID))
+                    yield return (variant.ID, culture.EnglishName + " - " + variant.Name);
+            }
+        }
     }
 }
